When a test in the library suite fails, it often says too little to act on, and one failure can keep the run from finishing. The message dialog test reaches into the dialog for its check box and OK button from inside the Shown handler. If either control is missing, renamed or of another type, that handler throws inside the modal loop, and the test may stall with the dialog still open. The drawing counts and the fill results fail with bare numbers or "true expected". Each failure should name what was missing and what was actually drawn, and the dialog test should fail promptly with the reason.

The weakest spot is the message dialog test. It hooks `dialog.Shown` and, inside that handler, casts `dialog.Controls["dontshowCheckBox"]` to `CheckBox` and `dialog.Controls["OK_bt"]` to `Button`. It then sets `Checked` and calls `PerformClick`. The indexer returns null when no control has that key, and a cast of null succeeds. So a renamed control shows up as a NullReferenceException on `.Checked`. A control of the wrong type shows up as an InvalidCastException. Either one is thrown inside the modal message loop of `ShowDialog`, not in the test method. WinForms then probably routes it to its thread-exception handling, and OK is never pressed. The likely outcome is a dialog left open and a test that hangs or fails far from the cause. The last assertion reads `dialog.Controls["dontshowCheckBox"].Text` the same way, so the same rename gives a bare null dereference there too.

I want the handler to fail safely. It should catch whatever goes wrong, keep the exception, and close the dialog so `ShowDialog` returns. After that the test checks the kept exception first. If there is one, it throws an InvalidOperationException whose message says the dialog could not be answered, carrying the original as the inner exception. The check runs before the `DialogResult.OK` assertion. Otherwise the failure would only read "expected OK, got Cancel", because `Close` during Shown leaves the result at Cancel. I keep the result of `ShowDialog` in a local so the OK assertion still runs unchanged when nothing went wrong.

The lookup needs its own message too. A small generic helper, `FindControl<T>`, uses the same `Controls[name]` indexer the test already relies on, with `as T`. When the result is null, it throws and names the form type, the wanted type, the key and every control the form actually has, with its type. For example, if the box were renamed to `dontShowCheckBox`, today the test gives "Object reference not set to an instance of an object" from inside the event. With the helper it gives "MessageBoxDialog has no CheckBox named 'dontshowCheckBox'; its controls are: ..." followed by the real names. That message is wrapped as the inner exception of the dialog failure. I use the helper for the final `Text` check as well, so all three lookups behave alike. The indexer searches only top-level controls, exactly as today, so nothing about where the controls are found changes.

I considered catching only the two specific exception types, but any exception in that handler has the same bad effect on the modal loop. Catching `Exception` and rethrowing wrapped is the honest choice in a test. Nothing is swallowed: the test still fails, and it fails with the cause attached.

The drawing tests have a quieter problem. `Assert.Equal(2, drawn.Count(...))` for the green polygons, `Assert.Equal(3, axes.Count)` for the plane's axes, and `Assert.Equal(4, drawn.Count(d => d.Kind == "LineSegment"))` in the label theory report only two integers on failure. The interesting part is what did reach the view, and it is thrown away. Say the plane drew only two axes. Today that failure reads "Expected: 3, Actual: 2". I want it to read "Expected 3 axis segments after the square's four edges but found 2; drawn:" followed by each segment as kind plus coordinates.

For that I add `Describe`, which turns each drawing into its `Kind` followed by what `Seen` already produces for it. That way the messages use the same invariant-culture, one-decimal format the other assertions compare against. An empty list reads "nothing" rather than a blank. `AssertCount` counts with a predicate and uses `Assert.True` with a formatted message built from those pieces. The expected counts and the predicates stay exactly as they are, so no check becomes looser. For the axes I pass the already-filtered `axes` list with a predicate that accepts everything, which keeps the meaning of the old `axes.Count` check.

The fill checks are the last gap. `Assert.True(filled)` and the two `Assert.True(UI.DrawFilledPolygon(...))` calls inside `Draw` fail with xunit's generic "Expected: True, Actual: False". I add a message saying which fill was refused: the square in the combined test, and the two-sided or one-sided fill in the back-side test. The one-sided call goes through `Geo.ConvertPolygon`, so saying which variant failed tells me whether to look at the conversion path.

The edge cases are few. If `Describe` meets a drawing whose `Points` is null, `Seen` would throw. But `Seen` already makes that assumption for every drawing it formats. `Describe` runs only when a message is built, and `string.Format` evaluates its arguments eagerly, so it also runs on success. The lists are tiny, and `Describe` runs outside the lock only in the sense that `Draw` has already copied the list, so this is harmless.

The `Draw` helper and its lock stay untouched. An assertion thrown inside `draw()` still leaves the lock, as before. The exact sequence assertions on `Seen` output already give readable diffs and need nothing.

With this in place, every count and fill failure carries its own explanation. The dialog test can no longer get stuck behind an open window. It either passes as before or fails naming the control it could not find.

@@ -39,21 +39,66 @@
             return drawn.Where(d => d.Kind == kind).Select(d => (d.Text ?? string.Empty) + string.Join(" ", d.Points.Select(p => string.Format(CultureInfo.InvariantCulture, "({0:0.#},{1:0.#},{2:0.#})", p.X, p.Y, p.Z))));
         }
 
+        /// <summary>
+        /// Every drawing as its kind followed by what <see cref="Seen"/> gives for it, so a
+        /// failed count shows what actually reached the view.
+        /// </summary>
+        private static string Describe(IEnumerable<GraphicsDrawer.Drawing> drawn)
+        {
+            List<string> seen = drawn.Select(d => d.Kind + " " + Seen(new[] { d }, d.Kind).Single()).ToList();
+            return seen.Count == 0 ? "nothing" : string.Join("; ", seen);
+        }
+
+        private static void AssertCount(int expected, IEnumerable<GraphicsDrawer.Drawing> drawn, Func<GraphicsDrawer.Drawing, bool> which, string what)
+        {
+            int found = drawn.Count(which);
+            Assert.True(found == expected, string.Format(CultureInfo.InvariantCulture, "Expected {0} {1} but found {2}; drawn: {3}", expected, what, found, Describe(drawn)));
+        }
+
+        /// <summary>
+        /// The dialog's control with the given name, failing with the names it does have when
+        /// there is none of that name and type.
+        /// </summary>
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            T found = form.Controls[name] as T;
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} has no {1} named '{2}'; its controls are: {3}", form.GetType().Name, typeof(T).Name, name, string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name + " (" + c.GetType().Name + ")"))));
+            }
+            return found;
+        }
+
         [Fact]
         public void MessageDialogReturnsTheCheckBoxStateAfterOk()
         {
             using (MessageBoxDialog dialog = new MessageBoxDialog { MessageText = "Roof plates created" })
             {
+                Exception failure = null;
                 // Ticks the box and presses OK once the dialog is up, so ShowDialog returns
-                // without anyone at the screen.
+                // without anyone at the screen. If a control is missing the dialog is closed
+                // instead, so the test fails with the reason rather than waiting on the dialog.
                 dialog.Shown += (sender, e) =>
                 {
-                    ((CheckBox)dialog.Controls["dontshowCheckBox"]).Checked = true;
-                    ((Button)dialog.Controls["OK_bt"]).PerformClick();
+                    try
+                    {
+                        FindControl<CheckBox>(dialog, "dontshowCheckBox").Checked = true;
+                        FindControl<Button>(dialog, "OK_bt").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.Close();
+                    }
                 };
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                DialogResult result = dialog.ShowDialog();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Could not answer the message dialog: " + failure.Message, failure);
+                }
+                Assert.Equal(DialogResult.OK, result);
                 Assert.True(dialog.CheckShow);
-                Assert.Equal("Do not show this window again", dialog.Controls["dontshowCheckBox"].Text);
+                Assert.Equal("Do not show this window again", FindControl<CheckBox>(dialog, "dontshowCheckBox").Text);
             }
         }
 
@@ -68,17 +113,17 @@
                 filled = UI.DrawFilledPolygon(Square, UI.green);
                 UI.DrawPlane(plane);
             });
-            Assert.True(filled);
+            Assert.True(filled, "DrawFilledPolygon reported that the square could not be filled");
             // Both axes of the plane from the square come out 1000 long, the side of the square.
             Assert.Equal(new[] { 1000.0, 1000.0 }, new[] { plane.AxisX.GetLength(), plane.AxisY.GetLength() });
             Assert.Equal(new[] { "(0,0,0) (1000,0,0)", "(1000,0,0) (1000,1000,0)", "(1000,1000,0) (0,1000,0)", "(0,1000,0) (0,0,0)" }, Seen(drawn, "LineSegment").Take(4));
             Assert.Equal(new[] { " 0(0,0,0)", " 1(1000,0,0)", " 2(1000,1000,0)", " 3(0,1000,0)" }, Seen(drawn, "Text").Take(4));
             // Two green polygons: the front face and the reversed back face of the two-sided fill.
-            Assert.Equal(2, drawn.Count(d => d.Kind == "Polygon" && d.Color == UI.green));
+            AssertCount(2, drawn, d => d.Kind == "Polygon" && d.Color == UI.green, "green polygons");
             // The first four segments are the square's edges; the other three are the plane's
             // axes.
             List<GraphicsDrawer.Drawing> axes = drawn.Where(d => d.Kind == "LineSegment").Skip(4).ToList();
-            Assert.Equal(3, axes.Count);
+            AssertCount(3, axes, d => true, "axis segments after the square's four edges");
             // Axes are drawn 1500 long even though the plane's own axes are 1000.
             Assert.All(axes, d => Assert.Equal(1500, Distance.PointToPoint(d.Points[0], d.Points[1]), 6));
             // The third axis is the square's normal, so all of its 1500 is in Z.
@@ -96,7 +141,7 @@
         public void DrawPolygonLabelsTheCornersByTextType(UI.DrawPolygonTextType type, string[] labels)
         {
             List<GraphicsDrawer.Drawing> drawn = Draw(() => UI.DrawPolygon(Square, UI.red, type, "ridge"));
-            Assert.Equal(4, drawn.Count(d => d.Kind == "LineSegment"));
+            AssertCount(4, drawn, d => d.Kind == "LineSegment", "edge segments");
             Assert.Equal(labels, drawn.Where(d => d.Kind == "Text").Select(d => d.Text));
         }
 
@@ -113,9 +158,9 @@
         [Fact]
         public void DrawFilledPolygonDrawsTheBackSideReversedUnlessOneSided()
         {
-            List<GraphicsDrawer.Drawing> twoSided = Draw(() => Assert.True(UI.DrawFilledPolygon(Square, UI.green)));
+            List<GraphicsDrawer.Drawing> twoSided = Draw(() => Assert.True(UI.DrawFilledPolygon(Square, UI.green), "DrawFilledPolygon refused the two-sided fill of the square"));
             // Passing false makes the fill one-sided, so only the front polygon is drawn.
-            List<GraphicsDrawer.Drawing> oneSided = Draw(() => Assert.True(UI.DrawFilledPolygon(Geo.ConvertPolygon(Square), UI.green, false)));
+            List<GraphicsDrawer.Drawing> oneSided = Draw(() => Assert.True(UI.DrawFilledPolygon(Geo.ConvertPolygon(Square), UI.green, false), "DrawFilledPolygon refused the one-sided fill of the converted square"));
             Assert.Equal(new[] { "(0,0,0) (1000,0,0) (1000,1000,0) (0,1000,0)", "(0,1000,0) (1000,1000,0) (1000,0,0) (0,0,0)" }, Seen(twoSided, "Polygon"));
             Assert.Equal(new[] { "(0,0,0) (1000,0,0) (1000,1000,0) (0,1000,0)" }, Seen(oneSided, "Polygon"));
         }
